The previous-school student report filters on application, admission and joining dates, each as a from/to pair. There is no way to leave one end open. A caller who wants everyone who joined since 1 April has to invent an end date, because an unset date falls outside what SQL Server's datetime accepts. The request then fails, and the caller gets back a DataSet that looks like a report with no matches. Let callers ask for an unset end of these three ranges to mean "no limit on that side". Existing calls must behave exactly as they do now, and the birth date filter stays as it is.

The method hands its arguments straight to the stored procedure, and its own summary says each one is passed unchanged. For the date ranges that leaves a gap. A DateTime in C# is never null, so an unset one is DateTime.MinValue, which is 1 January of year 1. SQL Server's datetime starts in 1753, and the comment above the command already says a default DateTime is outside that range. So a from/to pair with only one end filled in has no valid form here.

The failure is also quiet. Errors are logged and not rethrown, and the caller receives the same DataSet object whether the call worked or not. Someone who leaves the end date unset therefore probably sees an empty report and concludes that nobody matched. A caller can avoid this by making up a far-off date, but then each caller picks its own, and nothing in the signature says that this is expected.

Take FromJoiningdate as 1 April 2023 and ToJoiningdate left at its default. Today ToJoiningdate stays 0001-01-01 all the way to the command, where it cannot be represented as a datetime. With the new behaviour requested, the start date stays 1 April 2023 and the end becomes 9999-12-31 23:59:59.997, the latest value the type holds. In the mirror case, an unset FromAdmissiondate with a ToAdmissiondate of 31 March 2024, the start becomes 1753-01-01 and the given end is untouched.

I want this to be opt-in, so the signature gains one trailing optional argument, OpenDateRanges, which is false by default. With it off, none of the dates is altered. Always replacing unset dates would be simpler, but I don't know for certain what the parameter helper does with DateTime.MinValue, and some caller may lean on that today. The service classes create SchoolDalc with its parameterless constructor, which this leaves alone, and any call that passes the current arguments still compiles because the new one comes last and has a default.

Nullable dates would express the idea more directly, but they would change six argument types and then send nulls to a procedure that may not expect them. Sending real bounds keeps the procedure's contract as it is: it still receives two ordinary datetime values for each range. That matters because I can change this method on its own, while the procedure would have to be deployed in step. The new flag is not a filter, so it is not sent to the database at all.

For the bounds I use SqlDateTime.MinValue and SqlDateTime.MaxValue from System.Data.SqlTypes instead of writing the dates by hand. They are the limits of the very type the arguments have to fit, so they cannot be out of range and they cannot cut off a genuine date. That needs one more using directive. Reading their Value properties cannot fail, so the replacement can sit before the connection is created, right after the DataSet, without affecting how errors are handled.

The six checks are written out one by one. The method already spells out every argument, and a reader can see at once which dates are covered and which bound each one gets. From dates take the minimum and To dates the maximum; swapping them on one pair is the obvious mistake, and the plain layout makes it easy to spot. Birthdate is left out on purpose: it is a single value with no open side, so putting a boundary date in it would ask for a birthday in 1753.

If both ends of a range are unset and the option is on, the procedure receives the widest possible range. Whether students with no date recorded at all still appear depends on how the procedure compares nulls, and that has to be checked before callers use the option to mean "ignore this filter". It is also worth checking that the procedure does not add a day to the end date, since arithmetic past the year 9999 overflows a datetime.

Three comments stop being accurate and need to follow. The summary can no longer say that every argument is passed unchanged; it should explain the option, the ranges it covers and the exclusion of Birthdate. The note about the datetime range should say which dates are now safe and when. The opening description of the file should mention the step that happens before the parameters are mapped.

A test against a database should pin down each of the six dates separately: unset with the option on, it must arrive as the matching bound, and the other end of its pair must arrive as given. A date that is set must pass through untouched with the option on, and with the option omitted an unset date must behave as it does now. One more case should confirm that an unset Birthdate is not replaced even when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Runs one stored procedure that returns a filtered list of students' previous-school records and
  * hands the rows back as a DataSet. The single method maps its long argument list one-to-one onto
- * typed, named command parameters. It then opens the connection, applies the command timeout and
+ * typed, named command parameters, after widening the unset ends of its date ranges when the caller
+ * asks for that. It then opens the connection, applies the command timeout and
  * lets a SqlDataAdapter fill a StudentDetail instance under a fixed table name. SQL and general
  * errors are written to the log and not rethrown, so the caller gets back the same DataSet object
  * whether the call succeeded or failed. The connection string and timeout come from
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using School.API.Framework;
 using System.Reflection;
 
@@ -20,8 +22,13 @@
         #region SP_Reports
 
         /// <summary>
-        /// Each argument is passed unchanged to the procedure parameter of the same name, so the
-        /// procedure decides which filters apply and how blank or zero values are treated. The
+        /// Each filter argument goes to the procedure parameter of the same name, so the procedure
+        /// decides which filters apply and how blank or zero values are treated. Arguments are
+        /// passed unchanged unless OpenDateRanges is true. In that case a From or To date left at
+        /// DateTime.MinValue means no limit on that side, and it is sent as the earliest or latest
+        /// date a SQL Server datetime can hold. This covers the application, admission and joining
+        /// ranges; Birthdate is a single date and is never replaced. OpenDateRanges itself is not
+        /// sent to the procedure. The
         /// ShowX and ShowX_All flags likewise arrive in pairs and are forwarded as-is, with no
         /// combining or checking here. The return value is never null: it is the StudentDetail
         /// created at the start, filled on success and empty or partly filled after an error. To
@@ -101,7 +108,8 @@
                                                              bool ShowNewNonSyncRecord,
                                                              bool ShowNewNonSyncRecord_All,
                                                              bool ShowUpdatedNonSyncRecord,
-                                                             bool ShowUpdatedNonSyncRecord_All)
+                                                             bool ShowUpdatedNonSyncRecord_All,
+                                                             bool OpenDateRanges = false)
         {
             // StudentDetail is assigned to a DataSet variable, so it derives from DataSet. It is
             // created before any database work, so the final return still has a non-null object
@@ -110,12 +118,46 @@
             // does not build a new schema.
             DataSet dsStudentPreviousSchoolList = new StudentDetail();
 
+            // An unset DateTime is DateTime.MinValue, which a SQL Server datetime cannot hold. When
+            // the caller asks for open ranges, an unset From date becomes the earliest datetime and
+            // an unset To date the latest, so that side of the range excludes no date. Dates that
+            // are set are left alone.
+            if (OpenDateRanges)
+            {
+                if (FromApplicationdate == DateTime.MinValue)
+                {
+                    FromApplicationdate = SqlDateTime.MinValue.Value;
+                }
+                if (ToApplicationdate == DateTime.MinValue)
+                {
+                    ToApplicationdate = SqlDateTime.MaxValue.Value;
+                }
+                if (FromAdmissiondate == DateTime.MinValue)
+                {
+                    FromAdmissiondate = SqlDateTime.MinValue.Value;
+                }
+                if (ToAdmissiondate == DateTime.MinValue)
+                {
+                    ToAdmissiondate = SqlDateTime.MaxValue.Value;
+                }
+                if (FromJoiningdate == DateTime.MinValue)
+                {
+                    FromJoiningdate = SqlDateTime.MinValue.Value;
+                }
+                if (ToJoiningdate == DateTime.MinValue)
+                {
+                    ToJoiningdate = SqlDateTime.MaxValue.Value;
+                }
+            }
+
             // The two using statements dispose the command first and then the connection when the
             // block ends, including when it ends through the return inside try. Parameter names
             // must match the procedure exactly. Integer arguments declared as TinyInt must fit the
             // server's 0 to 255 range, so an ID of 300 cannot be sent as a tinyint. DateTime
             // arguments must fall inside SQL Server datetime's range, which starts in 1753, so a
-            // default DateTime value is outside it. The VarChar lengths listed here should be kept
+            // default DateTime value is outside it. Only the range ends replaced above are safe
+            // from that; Birthdate, and every date when OpenDateRanges is false, must already be
+            // in range when it is passed in. The VarChar lengths listed here should be kept
             // in step with the procedure's own parameter definitions.
             using (SqlConnection conn = SqlUtil.GetConnection(ConnectionString))
             using (SqlCommand cmd = SqlUtil.GetSpCommand(conn, "usp_sch_studentpreviousschool_rpt_list_new",
